The scan view model's photo handling is hard to follow. The method that takes a photo through detection also spells out every field of the detection request inside its try block, and every text of the "no result" notice inside its null check, so the actual sequence is buried: detect, then either show the notice or open the result page. Make that sequence readable at a glance, with the request details and the notice details kept apart from it. This is purely a tidy-up: the request contents, the notice texts, the order of steps and the behaviour on errors must stay exactly as they are.

The photo handling does three things in a row: it gets a detection result, it shows a notice if that result is null, and otherwise it navigates to the result page with the photo and the result. That is a short story, but the present code tells it at two levels at once. The call to Detect carries a five-field object initializer as its argument, and the null branch carries a three-field DialogBuilder initializer. Most of the lines between the try and the navigation are therefore data assembly, and the single early return that decides the outcome sits right under the dialog's fields.

The cause is simply that both objects are built where they are consumed. Nothing in the flow depends on their individual fields: the try only needs a request to hand over, and the null branch only needs the notice to appear before it returns. Someone changing what is sent to detection has to work inside the try/finally, and someone changing the notice has to work inside the branch that guards navigation. Neither has a reason to be there.

I move each assembly into a private method of its own. CreateRequest takes the photo and returns the filled DetectionRequestDTO; ShowNoResult takes nothing and shows the dialog. The photo handling then reads as await Detect(CreateRequest(photo)), followed by ShowNoResult() and the return when there is nothing to show. I put CreateRequest directly after Detect, next to the code that posts the request, and ShowNoResult at the end of the class.

Another route would be to let Detect take the photo and build the request itself. I prefer not to, because the loop in there posts the request it was given on each pass, and the UniqueId is generated with the request. Building it inside Detect invites someone to let the construction drift into the loop, and then every pass would carry a new id. Keeping the request as a parameter makes it plain that one photo means one request, however often it is posted. I also leave the return in the null branch rather than hiding it behind a helper that picks between notice and navigation, since that early exit is the one decision a reader needs to see.

The position of the CreateRequest call matters. It has to stay inside the try, because ScaleImage or one of the preference reads may throw, and today such an exception passes through the finally. As an argument to Detect within the try, it still does. The order of evaluation does not move either: the initializer runs completely before the body of Detect starts, both now and afterwards, and I keep the fields in their present order, so the id is made first and the image is scaled last.

Take a photo of three bytes, 1, 2, 3, with a scan resolution of 300, and suppose the posts give a complete answer on the second pass. Under the present lines one request is built, with Data being whatever ScaleImage returns for those bytes and 300; it is posted twice with the same UniqueId, and the result page gets the three original bytes together with the answer. Under the new lines the same calls happen with the same arguments, only from within CreateRequest. If no pass gives an answer, the result is null, and both versions show one dialog with the texts for scan_no_result_title, scan_no_result_message and confirm, and then return without navigating.

Nothing outside the class has to follow. ScanActivity binds to ScanViewModel and the base web view model navigates to it, but both new methods are private and no existing member changes its name or signature. No new import is needed either, because only types already used here appear in the moved lines.

A test should pin the behaviour that must not shift, with fake services behind the view model. Useful cases are that all five request fields reach the posting service with the expected values, that repeated posts for one photo share one UniqueId, that a null outcome shows exactly one dialog and does not navigate, and that an answer navigates with the unscaled photo. One more case, where scaling throws, should show that the exception still reaches the caller and that a later photo is handled normally.

@@ -74,14 +74,7 @@
             DetectionResultDTO result;
             try
             {
-                result = await Detect(new DetectionRequestDTO
-                {
-                    UniqueId = Guid.NewGuid().ToString(),
-                    ClientId = GetClientId(),
-                    Language = preferencesService.GetSelectedLanguagePref(),
-                    Country = preferencesService.GetSelectedCountryPref(),
-                    Data = scaleImageService.ScaleImage(photo, controlElementService.GetScanResolution())
-                });
+                result = await Detect(CreateRequest(photo));
             }
             finally
             {
@@ -90,12 +83,7 @@
 
             if (result == null)
             {
-                dialogService.ShowDialog(new DialogBuilder
-                {
-                    Title = resourceService.GetText("scan_no_result_title"),
-                    Message = resourceService.GetText("scan_no_result_message"),
-                    PositiveButtonText = resourceService.GetText("confirm")
-                });
+                ShowNoResult();
                 return;
             }
             NavigateTo<ScanResultViewModel, ScanResultParameter>(new ScanResultParameter { ImageBytes = photo, Result = result });
@@ -118,6 +106,21 @@
         }
 
         /// <summary>
+        /// The request for one photo, with an id of its own and the photo in the scan resolution.
+        /// </summary>
+        private DetectionRequestDTO CreateRequest(byte[] photo)
+        {
+            return new DetectionRequestDTO
+            {
+                UniqueId = Guid.NewGuid().ToString(),
+                ClientId = GetClientId(),
+                Language = preferencesService.GetSelectedLanguagePref(),
+                Country = preferencesService.GetSelectedCountryPref(),
+                Data = scaleImageService.ScaleImage(photo, controlElementService.GetScanResolution())
+            };
+        }
+
+        /// <summary>
         /// The client id is made on the first scan and kept.
         /// </summary>
         private string GetClientId()
@@ -128,5 +131,18 @@
             }
             return preferencesService.GetClientId();
         }
+
+        /// <summary>
+        /// The notice for a photo that detection gave no answer to.
+        /// </summary>
+        private void ShowNoResult()
+        {
+            dialogService.ShowDialog(new DialogBuilder
+            {
+                Title = resourceService.GetText("scan_no_result_title"),
+                Message = resourceService.GetText("scan_no_result_message"),
+                PositiveButtonText = resourceService.GetText("confirm")
+            });
+        }
     }
 }
